The battle stats of a weapon can only be worked out for the level it is at now. Each GetBattle method reads the weapon's current value for that stat. The upgrade and store screens can show what a weapon does today, but not what it would do one or more levels later. The only workaround is to change the weapon's current values, read the stat, and put them back, which is fragile.

I want a way to get each of the four battle stats (damage, ammo, attack speed, hit rate) for any chosen level. It must use the same formulas and role stats, and leave the weapon untouched. The existing calls must keep returning exactly what they return now.

Today every battle getter in CSWeaponData is tied to the weapon's present state. GetBattleDanage reads m_NowDamageValue, GetBattleAtkSpeed reads m_NowAtkSpdValue, GetBattleHitRate reads m_NowHitRateValue, and GetBattleAmmo just returns m_NowAmmoCountValue. Each of the first three mixes its value with base and add factors and then with a role stat from CSPlayerData. Damage adds STR. Attack speed and hit rate subtract SPEED and HIT. The formulas themselves are fine. What is missing is any way to ask "what would this be at a different now value" without writing to the fields.

That question comes up naturally in a game with Min, Max and Grow values per stat. An upgrade screen wants to show the current damage next to the damage after the upgrade. The only route today is to overwrite m_NowDamageValue, call the getter and restore the field. That is easy to get wrong, and it leaves the weapon in a bad state if anything in between fails.

I will give each stat a companion method that takes the now value as a parameter and holds the formula. The existing method then becomes a one-line call that passes its own m_Now field. The formula lives in one place per stat, so the preview and the real value cannot drift apart. The role stats are still read at call time from CSPlayerData.Instance.GetRoleData(), exactly as now. I name the damage companion GetBattleDamageAt rather than carry the "Danage" spelling into a new name. The old GetBattleDanage keeps its name, because the game manager calls it to fill Weapon.m_WeaponDamage. The game manager likewise assigns m_Accuracy, m_ShootSpeed and m_ClipBulletCount from the other three getters, so none of those signatures or results change.

There are two other paths I am rejecting. One is a single "next level" method that adds m_Grow to m_Now and clamps to m_Max. That bakes in a guess about what Grow means, and only answers one question. The other is a method returning a copy of the weapon with changed values. That is heavier and duplicates all the fields for the sake of four numbers. Taking the level as an int keeps the choice of level with the caller, who knows the upgrade rules.

Ammo has no formula, so GetBattleAmmoAt simply returns the value it is given. I still add it so that all four stats can be previewed the same way. If ammo ever gains a role bonus, the preview will pick it up in the same place.

I deliberately do not clamp the passed value to the Min and Max fields. The existing getters do not clamp m_Now either. If I clamped inside the shared formula, a weapon whose now value sits outside its range would suddenly report a different battle value. Callers that preview should pass a sensible level themselves. Like the existing getters, the new methods still need a role to be present in CSPlayerData, and the class comment already says so.

For examples I reuse the numbers in the doc comments:

- **Damage.** With base 10, add 2 and STR 7.5, GetBattleDanage with m_NowDamageValue 3 gives 10 + 6 + 7.5 = 23.5, today and afterwards. GetBattleDamageAt(4) gives 10 + 8 + 7.5 = 25.5, while m_NowDamageValue stays 3.
- **Attack speed.** With base 1.0, add 0.1 and SPEED 0.2, the current level 2 still yields 0.6. GetBattleAtkSpeedAt(3) gives 1.0 − 0.3 − 0.2 = 0.5.
- **Hit rate.** With base 0.9, add 0.1 and HIT 0.3, GetBattleHitRateAt(3) gives 0.9 − 0.3 − 0.3 = 0.3.

A test should pin down three things. For each stat, the At method called with the matching m_Now field equals the plain getter. The preview of another level matches the hand-computed values above, within a float tolerance for the subtracting stats. Calling any At method leaves every m_Now field unchanged.

@@ -50,14 +50,32 @@
 	/// </summary>
 	public float GetBattleDanage()
 	{
+		return GetBattleDamageAt(m_NowDamageValue);
+	}
+
+	/// <summary>
+	/// Same as GetBattleDanage, but for the given now value instead of m_NowDamageValue, so an
+	/// upgrade can be previewed without touching the weapon. With base 10, add 2 and a battle STR
+	/// of 7.5, a now value of 4 gives 25.5.
+	/// </summary>
+	public float GetBattleDamageAt(int nowValue)
+	{
 		float STR = CSPlayerData.Instance.GetRoleData().GetBattleSTR();
-		float weapon = m_BaseDamageValue + (m_NowDamageValue * m_AddDamageValue);
+		float weapon = m_BaseDamageValue + (nowValue * m_AddDamageValue);
 		return weapon + STR;
 	}
 
 	public int GetBattleAmmo()
 	{
-		return this.m_NowAmmoCountValue;
+		return GetBattleAmmoAt(this.m_NowAmmoCountValue);
+	}
+
+	/// <summary>
+	/// Ammo for the given now value instead of m_NowAmmoCountValue; it has no role bonus.
+	/// </summary>
+	public int GetBattleAmmoAt(int nowValue)
+	{
+		return nowValue;
 	}
 
 	/// <summary>
@@ -66,8 +84,17 @@
 	/// </summary>
 	public float GetBattleAtkSpeed()
 	{
+		return GetBattleAtkSpeedAt(m_NowAtkSpdValue);
+	}
+
+	/// <summary>
+	/// Same as GetBattleAtkSpeed, but for the given now value instead of m_NowAtkSpdValue. With base
+	/// 1.0, add 0.1 and a battle SPEED of 0.2, a now value of 3 gives 0.5.
+	/// </summary>
+	public float GetBattleAtkSpeedAt(int nowValue)
+	{
 		float SPEED = CSPlayerData.Instance.GetRoleData().GetBattleSPEED();
-		float weapon = m_BaseAtkSpdValue - (m_NowAtkSpdValue * m_AddAtkSpdValue);
+		float weapon = m_BaseAtkSpdValue - (nowValue * m_AddAtkSpdValue);
 		return weapon - SPEED;
 	}
 
@@ -77,8 +104,17 @@
 	/// </summary>
 	public float GetBattleHitRate()
 	{
+		return GetBattleHitRateAt(m_NowHitRateValue);
+	}
+
+	/// <summary>
+	/// Same as GetBattleHitRate, but for the given now value instead of m_NowHitRateValue. With base
+	/// 0.9, add 0.1 and a battle HIT of 0.3, a now value of 3 gives 0.3.
+	/// </summary>
+	public float GetBattleHitRateAt(int nowValue)
+	{
 		float HIT = CSPlayerData.Instance.GetRoleData().GetBattleHIT();
-		float weapon = m_BaseHitRateValue - (m_NowHitRateValue * m_AddHitRateValue);
+		float weapon = m_BaseHitRateValue - (nowValue * m_AddHitRateValue);
 		return weapon - HIT;
 	}
 }
